While the S320 settings page waits on the device, only the status panel and its text are repainted. Anything else that changes on the page around a wait stays as it was on screen until the wait ends: a disabled Setup button still looks clickable, new button text does not appear, and the area behind a hidden status panel is left stale. The whole page, including the properties grid, should show its true state during a wait. Outside a wait, ordinary changes should paint as they do now, without visible stepping. Values, events and member names must stay the same.

The page has a presenter that does its waiting on the UI thread, and the comment above the status setters says so outright: the setters repaint at once because nothing would paint otherwise. That reason is correct, but it applies to more than the status area. No control on the page gets its paint message while the thread is held, whichever property the presenter has touched.

Today three setters act on that. `labelStatus_Text` and `labelStatus_Visible` call `labelStatus.Update()`, and `panelStatus_Visible` calls `Update()` on the panel and then on the label. The setters for the Setup button, the mode combo box, the two labels, the two SMS boxes, the send button and the grid's `Enabled` only assign the value. `propertiesControlView1_UpdateRows` and `propertiesControlView1_Bind` likewise only pass the call on.

Take one plausible sequence: `buttonSetup_Enabled` is set to false, `panelStatus_Visible` is set to true, and the thread is then held. Under the present lines the button is disabled and its area is marked for painting, but only the panel and label are updated, so the user looks at an enabled button for the whole wait. With the new lines, showing the panel paints everything pending on the page, and the button appears greyed before the wait starts.

A second case is the end of a wait. Setting `panelStatus_Visible` to false today hides the panel and then calls `Update()` on a control that no longer shows, which paints nothing. The part that needs painting is whatever lay beneath the panel, and that belongs to the page or to neighbouring controls. If the presenter carries on working after that, the old panel can stay on screen as a ghost. Painting from the page downwards covers it.

The obvious small fix is to copy the existing pattern and put `Update()` on the matching control in each setter. I decide against it for two reasons. It does nothing for a control that is being hidden, for the reason just given. It also paints at every assignment, wait or no wait, so a mode choice that flips five `Visible` values in a row would make the SMS fields appear one after another, where today the message loop paints them together.

So I separate two situations. The status setters always paint the whole page's pending areas, because they are the presenter's signal that a wait is starting, moving on or ending. Every other setter paints only while `panelStatus.Visible` is true. If the panel is not up, the setter leaves painting to the message loop as it does now, and if a wait follows, the status setter that announces it picks up whatever is still pending. The order in which the presenter disables things and shows the panel therefore stops mattering.

I choose `Update()` over `Refresh()` for the walk. `Refresh()` invalidates a control first and so redraws it even when nothing has changed, which would make the page flicker each time the status text moves. `Update()` paints only an area already marked as needing it. Going through the page on each status text is then cheap: with one new text, the label has something to draw and the remaining controls normally have nothing pending.

The walk goes through `Controls` recursively. The current panel setter already updates the label separately after the panel, so the code does not rely on a parent's update reaching its children, and I keep to that explicitly. A parent is painted before its children, which gives the usual order for backgrounds and contents. Children that are hidden or have no window yet are skipped, along with anything inside them.

Before the page is on screen there must be no effect. The presenter is built by the view itself and probably sets some of these properties during that construction, when no window exists. The page-level method returns early unless the handle is created and the page is visible, so those assignments remain plain assignments. The same check covers a page sitting on a tab that is not showing.

The grid deserves thought. Its rows are probably filled while replies come in from the device, so `UpdateRows` and `Bind` are exactly the calls whose result a user would like to see during a wait, and both now paint if the status panel is up. A status change may also paint the grid between a change to its rows and the next bind, if an area of it is pending at that moment. I expect it to draw its last bound state then, but that still has to be checked against the grid control.

Nothing a caller reads or receives changes. Every setter assigns the same value to the same control first and paints afterwards, the getters are untouched, and no public member is added or renamed. The main form's presenter creates this page with a serial connection and listens for the close click, and it goes on doing so unchanged. For `comboBoxSetup_SelectedIndex`, whatever runs in response to the selection has finished before the paint, so the painted page already includes its effects.

I do not pump messages with `Application.DoEvents()`, which would also bring the page up to date. It would let clicks through in the middle of a wait, so a second Setup or Send could start inside the first one. Painting synchronously delivers drawing only and leaves queued input where it is today.

The comments have to follow the behaviour. The one over the status properties describes them as the setters that repaint, which is no longer the full story; it should say that they bring the whole page up to date and why. The class summary gets a sentence on the same point, since keeping the screen truthful during waits becomes part of what this view does. The condition for the other setters is written down at the method that holds it.

A test should show the page in a window, let it settle, and then count `Paint` events on the Setup button without running the message loop. With the panel hidden, changing `buttonSetup_Enabled` should give no paint; setting `panelStatus_Visible` to true right after should give one. With the panel already up, changing `buttonSetup_Text` should paint the button before the setter returns. A page that was never shown should accept every setter without creating a window. Hiding the panel should repaint a control that lay beneath it, if the layout has one there.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// View for the S320 settings page: wraps the designer control, builds its own presenter, and
-	/// forwards button, mode choice, load and dispose events to it.
+	/// forwards button, mode choice, load and dispose events to it. It also keeps the page painted
+	/// while the presenter holds the UI thread in its waits.
 	/// </summary>
 	public class S320UIControlView : S320UIControl, IS320UIControlView
 	{
@@ -72,14 +73,54 @@
 				comboBoxSetupSelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Paints at once every part of the page that is due for painting. It starts from the page
+		/// and not from the control that changed, because hiding a control leaves the stale area
+		/// on whatever lay beneath it. Does nothing until the page is on screen.
+		/// </summary>
+		private void RepaintPage()
+		{
+			if (!IsHandleCreated || !Visible)
+				return;
+
+			PaintPending(this);
+		}
+
+		/// <summary>
+		/// Repaints the page only while the status panel is up, that is, during a wait. At other
+		/// times the message loop paints all changes together, without visible stepping.
+		/// </summary>
+		private void RepaintDuringWait()
+		{
+			if (panelStatus.Visible)
+				RepaintPage();
+		}
+
+		/// <summary>
+		/// Paints the control, then its visible children. Update draws only areas already marked
+		/// for painting, so controls that have not changed are left alone.
+		/// </summary>
+		private static void PaintPending(Control control)
+		{
+			control.Update();
+
+			foreach (Control child in control.Controls)
+			{
+				if (child.IsHandleCreated && child.Visible)
+					PaintPending(child);
+			}
+		}
+
 		public void propertiesControlView1_UpdateRows()
 		{
 			this.propertiesControlView1.UpdateRows();
+			RepaintDuringWait();
 		}
 
 		public void propertiesControlView1_Bind()
 		{
 			this.propertiesControlView1.Bind();
+			RepaintDuringWait();
 		}
 
 		public CustomControls.CustomRowCollection propertiesControlView1_Rows
@@ -95,71 +136,73 @@
 		public bool propertiesControlView1_Enabled
 		{
 			get { return propertiesControlView1.Enabled; }
-			set { propertiesControlView1.Enabled = value; }
-		}
-
-		/// <summary>
-		/// The status setters repaint at once: the presenter sets them while it holds the UI
-		/// thread in its waits, so they would not paint otherwise.
+			set { propertiesControlView1.Enabled = value; RepaintDuringWait(); }
+		}
+
+		/// <summary>
+		/// The status setters always repaint at once: the presenter sets them while it holds the
+		/// UI thread in its waits, so nothing would paint otherwise. They bring the whole page up
+		/// to date, so that changes made just before a wait show as well, and so does the area
+		/// that the status panel uncovers when it is hidden.
 		/// </summary>
 		public string labelStatus_Text
 		{
 			get { return labelStatus.Text; }
-			set { labelStatus.Text = value; labelStatus.Update(); }
+			set { labelStatus.Text = value; RepaintPage(); }
 		}
 
 		public bool labelStatus_Visible
 		{
 			get { return labelStatus.Visible; }
-			set { labelStatus.Visible = value; labelStatus.Update(); }
+			set { labelStatus.Visible = value; RepaintPage(); }
 		}
 
 		public bool panelStatus_Visible
 		{
 			get { return panelStatus.Visible; }
-			set { panelStatus.Visible = value; panelStatus.Update(); labelStatus.Update(); }
+			set { panelStatus.Visible = value; RepaintPage(); }
 		}
 
 		public string buttonSetup_Text
 		{
 			get { return buttonSetup.Text; }
-			set { buttonSetup.Text = value; }
+			set { buttonSetup.Text = value; RepaintDuringWait(); }
 		}
 
 		public bool buttonSetup_Enabled
 		{
 			get { return buttonSetup.Enabled; }
-			set { buttonSetup.Enabled = value; }
+			set { buttonSetup.Enabled = value; RepaintDuringWait(); }
 		}
 
 		public int comboBoxSetup_SelectedIndex
 		{
 			get { return comboBoxSetup.SelectedIndex; }
-			set { comboBoxSetup.SelectedIndex = value; }
+			set { comboBoxSetup.SelectedIndex = value; RepaintDuringWait(); }
 		}
 
 		public bool comboBoxSetup_Enabled
 		{
 			get { return comboBoxSetup.Enabled; }
-			set { comboBoxSetup.Enabled = value; }
+			set { comboBoxSetup.Enabled = value; RepaintDuringWait(); }
 		}
 
 		public bool labelMessage_Visible
 		{
 			get { return labelMessage.Visible; }
-			set { labelMessage.Visible = value; }
+			set { labelMessage.Visible = value; RepaintDuringWait(); }
 		}
 
 		public bool labelRecipient_Visible
 		{
 			get { return labelRecipient.Visible; }
-			set { labelRecipient.Visible = value; }
+			set { labelRecipient.Visible = value; RepaintDuringWait(); }
 		}
 
 		public string comboBoxSendSMS_Text
 		{
 			get { return comboBoxSendSMS.Text; }
-			set { comboBoxSendSMS.Text = value; }
+			set { comboBoxSendSMS.Text = value; RepaintDuringWait(); }
 		}
 
 		public ComboBox.ObjectCollection comboBoxSendSMS_Items
@@ -170,13 +213,13 @@
 		public bool comboBoxSendSMS_Visible
 		{
 			get { return comboBoxSendSMS.Visible; }
-			set { comboBoxSendSMS.Visible = value; }
+			set { comboBoxSendSMS.Visible = value; RepaintDuringWait(); }
 		}
 
 		public string comboBoxRecipientSMS_Text
 		{
 			get { return comboBoxRecipientSMS.Text; }
-			set { comboBoxRecipientSMS.Text = value; }
+			set { comboBoxRecipientSMS.Text = value; RepaintDuringWait(); }
 		}
 
 		public ComboBox.ObjectCollection comboBoxRecipientSMS_Items
@@ -187,13 +230,13 @@
 		public bool comboBoxRecipientSMS_Visible
 		{
 			get { return comboBoxRecipientSMS.Visible; }
-			set { comboBoxRecipientSMS.Visible = value; }
+			set { comboBoxRecipientSMS.Visible = value; RepaintDuringWait(); }
 		}
 
 		public bool buttonSendSMS_Visible
 		{
 			get { return buttonSendSMS.Visible; }
-			set { buttonSendSMS.Visible = value; }
+			set { buttonSendSMS.Visible = value; RepaintDuringWait(); }
 		}
 	}
 }
